The tutorial popup always holds the UI blocked for its full opening delay before the first slide appears. Code that opens it, for instance when a player asks to see a tutorial again, has no way to bring the slides up sooner. Callers should be able to call `ShowSlidesNow()` on the popup to end the wait at once, and read `IsOpeningDelayRunning` to learn whether it is still waiting. Closing the window during the wait should also free the UI immediately and show nothing afterwards. Popups left alone must keep their current timing.

The popup opens in a fixed sequence. `Initialize` deactivates the streamer's game object, calls `uiShieldManager.BlockUi(true)` and starts `timer.WaitFor(tutorialDelay)`. Everything that makes the popup useful sits in the callback of that wait: unblocking the UI, activating the streamer and assigning `SlidesModels`. Since `tutorialDelay` is a private serialized field with 1.5 as its default, whoever opens the popup gets the same wait every time, and only someone working on the prefab can alter it.

That wait is reasonable when a tutorial arrives by itself in the middle of play. It is less reasonable when the player has just asked for it, because then 1.5 seconds of blocked UI is only a pause. `TutorialManager` and `WETutorialManager` both work with the popup's factory, so they are the natural places to know which case applies. They probably get the popup instance back from it, which means a method on the instance is enough for them.

I considered letting the delay be passed in when the popup is created. The header says the factory takes the slide list as its parameter, so another parameter would change what every creator has to supply. A public setter for the delay does not help either: the wait is most likely already started while the popup is being injected, so by the time a caller holds the instance the value has been read. Ending a running wait early fits the order in which things happen, and it also serves a caller who only decides halfway through.

The hard part is that nothing here cancels the timer. `WaitFor` returns something with `Then` and `Catch`, and I do not want to assume it can be aborted. So the callback will still run at its normal time even after an early start, and it has to recognise that its work is done. If it did not, it would assign `SlidesModels` again, probably throwing the reader back to the first slide, and call `UnblockUi(true)` a second time, perhaps lifting a block that some other part of the UI has set up by then.

One boolean settles this. `IsOpeningDelayRunning` becomes true right after the shield is raised and before the wait starts, so even a timer that completes synchronously finds it set. A small private method, `EndOpeningDelay`, returns false if the flag is already down; otherwise it lowers the flag, releases the shield and returns true. `ShowSlidesNow` goes through it and returns without doing anything when there is no delay left to end. The timer callback simply calls `ShowSlidesNow`, so the early path and the normal path cannot drift apart.

Take a popup with the default 1.5 whose caller wants the slides after 0.2 seconds. With the present lines there is nothing to call, and the UI is unblocked at 1.5. With the new lines the call at 0.2 finds the flag true, unblocks the UI, activates the streamer and sets the models; when the timer fires at 1.5 the flag is false and the callback leaves the slides alone. If nobody calls the method, the flag is still true at 1.5 and the same three steps run in the same order as today.

The other way a wait can end early is that the window goes away, for example because code closes it at 0.5 seconds. At present `OnDestroy` only deals with the player update, so the shield stays up until 1.5. Then the callback unblocks the UI and touches `slidesStreamer.gameObject`, which has probably been destroyed along with the window, so Unity most likely throws and the `Catch` logs it. The same flag covers this: `OnDestroy` calls `EndOpeningDelay`, the UI is free at 0.5, and the later callback returns before reaching the streamer. A late `ShowSlidesNow` on a closed popup is harmless for the same reason.

I put that call last in `OnDestroy`, after the player has been sent. During a scene teardown the shield manager may itself be going away, and if unblocking fails then, it should not cost the player their recorded tutorial progress. Whether the shield manager tolerates being called that late still has to be checked, but with this order a failure there cannot prevent the update from starting. When the delay has already ended, which is the usual case on closing, the call does nothing.

Error handling differs slightly between the two paths, and I want that written down. When the timer starts the slides, an exception while building or assigning them goes to `Catch(Debug.LogException)` as it does now. When a caller starts them, the exception reaches that caller, which is what one expects from a direct method call. The flag is lowered before the slides are built, so in neither case does a failed start run again when the timer fires.

I keep `ShowSlidesNow` returning nothing and expose the state as a read-only property. A caller that wants to offer skipping only while it makes sense can read the property, and one that simply wants the slides can call the method unconditionally. Keeping the method void also means the lambda given to `Then` stays a plain action, like the block lambda there today, so no different overload is chosen. Both members carry `[PublicAPI]`, as the `SlidesStreamer` property does.

The comments need to follow the behaviour. The summary on `Initialize` explains why the streamer is activated before the models are assigned; that reason belongs with those two steps, so it moves to `ShowSlidesNow`. The header should mention that the delay can be cut short, the destroy summary should cover the shield, and a tooltip on `tutorialDelay` tells whoever tunes the prefab that the value is an upper bound on the wait and not a guarantee.

Tests with a fake timer and a way to observe the shield should pin four things. An untouched popup shows its slides only when the wait completes. An early call shows them at once, and completing the wait afterwards neither assigns models nor unblocks again. Destroying the popup during the wait unblocks exactly once and logs nothing later. Destroying it after the slides are up leaves the shield alone and still sends a logged-in player.

@@ -1,7 +1,9 @@
 /*
  * A popup window that receives localized slide definitions by injection. It blocks the UI for
  * tutorialDelay seconds, then translates each slide's keys into SlideModels and hands them to its
- * SlidesStreamer. When a play-timer pause command factory is bound, one is created for this window
+ * SlidesStreamer. ShowSlidesNow ends that delay early; closing the window during the delay ends it
+ * too, without showing any slides.
+ * When a play-timer pause command factory is bound, one is created for this window
  * and executed. On destroy, the logged-in player, whose tutorial phases may just have been
  * recorded, is sent through loginManager.UpdateUser. Instances come from the nested Factory, with
  * the slide list as its parameter.
@@ -28,6 +30,7 @@
 {
     public class SlidesTutorialPopup : SingleUseUIWindow
     {
+        [Tooltip("Seconds the UI stays blocked before the first slide appears, unless the delay is ended early.")]
         [SerializeField] private float tutorialDelay = 1.5f;
 
         [SerializeField] private SlidesStreamer slidesStreamer;
@@ -56,26 +59,61 @@
         [PublicAPI]
         public SlidesStreamer SlidesStreamer => slidesStreamer;
 
+        /// <summary>
+        /// True from the moment the UI is blocked until the slides are shown or the window is
+        /// destroyed, whichever comes first.
+        /// </summary>
+        [PublicAPI]
+        public bool IsOpeningDelayRunning { get; private set; }
+
 
         /// <summary>
-        /// The streamer stays inactive and the UI stays blocked until the delay ends. The streamer
-        /// is activated before SlidesModels is set, so its layout-rebuild coroutine can start on
-        /// the first slide. Errors from the timer are only logged.
+        /// The streamer stays inactive and the UI stays blocked until the delay ends. The timer is
+        /// never cancelled: when the delay was ended early, its callback finds nothing left to do.
+        /// Errors from the timer are only logged.
         /// </summary>
         private void Initialize()
         {
             slidesStreamer.gameObject.SetActive(false);
 
             uiShieldManager.BlockUi(true);
+            IsOpeningDelayRunning = true;
 
-            timer.WaitFor(tutorialDelay).Then(() =>
-            {
-                uiShieldManager.UnblockUi(true);
+            timer.WaitFor(tutorialDelay).Then(() => ShowSlidesNow()).Catch(Debug.LogException);
+        }
 
-                slidesStreamer.gameObject.SetActive(true);
 
-                slidesStreamer.SlidesModels = GenerateSlideModels();
-            }).Catch(Debug.LogException);
+        /// <summary>
+        /// Ends the opening delay and shows the slides at once. Does nothing when the slides were
+        /// already shown or the window is destroyed. The streamer is activated before SlidesModels
+        /// is set, so its layout-rebuild coroutine can start on the first slide. Errors reach the
+        /// caller.
+        /// </summary>
+        [PublicAPI]
+        public void ShowSlidesNow()
+        {
+            if (!EndOpeningDelay())
+                return;
+
+            slidesStreamer.gameObject.SetActive(true);
+
+            slidesStreamer.SlidesModels = GenerateSlideModels();
+        }
+
+
+        /// <summary>
+        /// Unblocks the UI if the opening delay is still running. Returns false when it had already
+        /// ended, so that the UI is unblocked only once per window.
+        /// </summary>
+        private bool EndOpeningDelay()
+        {
+            if (!IsOpeningDelayRunning)
+                return false;
+
+            IsOpeningDelayRunning = false;
+            uiShieldManager.UnblockUi(true);
+
+            return true;
         }
 
 
@@ -97,12 +135,16 @@
 
 
         /// <summary>
-        /// Sends the player only while logged in; a failed update is logged.
+        /// Sends the player only while logged in; a failed update is logged. A window destroyed
+        /// during its opening delay unblocks the UI here, after the player has been sent, so that
+        /// trouble with the shield cannot hold back the update.
         /// </summary>
         private void OnDestroy()
         {
             if (loginManager.LoggedIn)
                 loginManager.UpdateUser(loggedInUser).Catch(ex => { Debug.LogException(ex); });
+
+            EndOpeningDelay();
         }
 
 
